The HL7 instance identifier of a structured document record is a root, optionally followed by a caret and an extension, but callers can only set or get it as one string. Let them supply root and extension separately and read each part back. Without a caret, the whole value is the root and the extension is empty. Reject an empty root or one containing a caret. Existing single-string access must keep working.

The record treats the HL7 instance identifier as opaque text. The setter empties the element, sets its count to one and stores whatever string it is given; the getter throws an ApplicationException when the count is zero and otherwise returns the first value untouched. The identifier does have an inner form, though: a root, and when the CDA document has an extension, a caret followed by that extension. Anyone filling the record from a CDA header holds those two pieces apart, so each caller has to know the separator, join the pieces correctly, and take them apart again when matching a directory entry to a document.

I want that knowledge to sit next to the element it belongs to. An overload of Set_HL7InstanceIdentifier taking root and extension fits best, because it can build the string and hand it to the one-argument setter, leaving a single place that touches the element. The argument counts differ, so a call with one string, even a null literal, cannot become ambiguous. For reading I prefer two small getters over one method with out parameters, since they match the GetFirst style here and a caller often needs only the root. Both go through the existing getter, so an empty element raises the same ApplicationException with the same text.

Take root 1.2.3 and extension A7. Today the caller has to pass "1.2.3^A7" already joined, and gets exactly that string back, still to be split. With the new overload the two arguments produce the same stored text, the root getter gives "1.2.3" and the extension getter gives "A7". With root 1.2.3 and a null or empty extension, the stored value is plain "1.2.3" with no trailing caret; the root getter then returns all of it and the extension getter returns an empty string.

The caret needs care. Reading splits at the first one, so an extension such as "A^B" survives the round trip, while a root containing a caret would come back cut short. The overload therefore refuses such a root with an ArgumentException, and refuses a null or empty root too, because an extension alone identifies nothing. Those checks belong only in the new overload: the one-string setter accepts any text now, and tightening it could break callers. A value like "1.2.3^" that arrives from elsewhere is still readable, as root "1.2.3" with an empty extension.

Tests should pin the joined text, the round trip with and without an extension, the extension that contains a caret, both rejected roots, and the exception from each new getter on a fresh record. A rejected root should also leave an earlier value in place, since the check runs before anything is emptied. I add no length check on the joined value; the ST element probably has its own rules for that, which is worth confirming separately.

@@ -126,6 +126,21 @@
 		}
 
 		/// <value>
+		///     Set the first ST value to root^extension, or to the root alone if there is no extension.
+		///	</value>
+		///	<exception cref="System.ArgumentException">
+		///		If the root is empty or contains a caret
+		///	</exception>
+		public void Set_HL7InstanceIdentifier(string root, string extension)
+		{
+			// The first caret ends the root, so only the extension may contain one.
+			if (string.IsNullOrEmpty(root) || root.IndexOf('^') >= 0)
+				throw new System.ArgumentException("HL7InstanceIdentifier root is empty or contains a caret", "root");
+
+			Set_HL7InstanceIdentifier(string.IsNullOrEmpty(extension) ? root : root + "^" + extension);
+		}
+
+		/// <value>
 		///     Get the first ST value or the defaultValue if the element has a count of zero.
 		///	</value>
 		public string GetFirst_HL7InstanceIdentifier(string defaultValue)
@@ -148,6 +163,26 @@
 				throw new System.ApplicationException("HL7InstanceIdentifier is empty");
 
 			return m_HL7InstanceIdentifier[0];
+		}
+
+		/// <value>
+		///     Get the root of the first ST value: the text before the first caret, or all of it.
+		///	</value>
+		public string GetFirst_HL7InstanceIdentifierRoot()
+		{
+			string value = GetFirst_HL7InstanceIdentifier();
+			int caret = value.IndexOf('^');
+			return caret < 0 ? value : value.Substring(0, caret);
+		}
+
+		/// <value>
+		///     Get the extension of the first ST value, or an empty string if it has none.
+		///	</value>
+		public string GetFirst_HL7InstanceIdentifierExtension()
+		{
+			string value = GetFirst_HL7InstanceIdentifier();
+			int caret = value.IndexOf('^');
+			return caret < 0 ? string.Empty : value.Substring(caret + 1);
 		}
 		/// <summary>
 		///		m_HL7DocumentEffectiveTime property accessor
